IsCacheInvalid can say the device is up to date when it is not. Any configuration change reported for the session resets it, even if the mode, rationale, stimulus or RECD source was changed after the setup was sent, or if no setup was sent for that session. It also stays reset when the session's device disconnects, although the RECD source is dropped then. A measurement could run with outdated settings. IsCacheInvalid should reset only when the setup last sent for the session is still the selected one, and read true again after a disconnect. ConfigurationFlowCompleted should still be raised for every such report.

IsCacheInvalid is the one answer this class gives to the question of whether the device still needs the current setup. The handler for DeviceConfigurationChangedEvent checks only that the event's FittingSessionId equals the current session id. It then raises ConfigurationFlowCompleted and sets isCacheInvalid to false. Nothing in it looks at what was sent or at what is selected now.

The cause lies in ConfigureVerifit. It builds a VerifitConfiguration from the stored preferences and CurrentRECDSource, hands it to SetDeviceSetup and forgets it. When the report comes back, the class has no memory of which values the device received, so the handler can only assume they are the current ones. That assumption holds as long as nobody touches a choice between the sending and the report, and nothing enforces that.

Take session s1 with stimulus X. ConfigureVerifit sends X, then the user picks stimulus Y before the device answers, and saving Y marks the cache invalid. The report for s1 arrives. Under the present lines the handler sets the flag to false, so IsCacheInvalid reads false while CurrentStimulus is Y and the device was given X. A caller that sends the setup only when the flag is true then skips the one send that is needed.

With the sent setup remembered, the same sequence ends differently. The remembered setup holds s1 and X, the preference holds Y, the two keys differ and the flag stays true. The next ConfigureVerifit sends Y, the remembered setup becomes Y, and the report for it clears the flag. If the user goes from X to Y and back to X before the first report, the comparison matches and the flag clears, which is right, because the device does hold X.

That last case is why I compare values instead of counting changes. A counter raised on each save and noted at send time would be shorter, but it would treat X to Y to X as outdated and ask for a send that changes nothing. It would also notice only changes that go through this class. Comparing against the preference manager at the moment of the report rests on what is really stored there.

The remembered setup needs the session id as well as the four choices. ConfigureVerifit takes its session id as a parameter, while the handler works with the session from the event, and the two need not be the same. A setup sent for s1 proves nothing about s2, so a report for s2 must not clear the flag on its strength. For the same reason a report with no remembered setup leaves the flag alone. Today such a report clears it, and that is a difference a caller can notice.

I consider that stricter rule the right side to err on. If some other part of the program sends a setup directly through the Clfs manager, which still has to be checked, the flag now stays true and the cost is probably one extra ConfigureVerifit. The opposite mistake is a measurement made with the wrong rationale or stimulus, and nothing in the flag would hint at it.

The setup has to be remembered before SetDeviceSetup is called, not after. I do not know whether the manager reports the change later or while the call is still running; in the second case the handler would find an older setup or none and leave the flag set for no reason. The price is that a failing call leaves a setup behind that may never have reached the device. So when SetDeviceSetup throws, I forget it and let the same exception travel on. Callers get the exception they get today.

The order inside the report handler matters too. ConfigurationFlowCompleted goes out before the flag is touched, and I keep that, so handlers still see the earlier value. The check comes after the event, because a handler may itself save a new choice; under the present lines such a change is wiped out at once by the assignment that follows. With the check placed last, the new choice makes the comparison fail and the flag stays true.

A handler may go further and send a second setup. The report being handled says nothing about that one, so I take the remembered setup into a local before raising the event and compare that local afterwards. If the handler changed a value and sent again, the first report does not match and the second one clears the flag. If the second report arrives nested inside the first, the nested pass clears the flag and the outer pass does not match. This is why a failed match must leave the flag as it is and not force it to true.

Disconnecting is the other half of the problem. The handler for DeviceDisconnectedEvent sets currentRECDSource to null so that the session default is asked for again, but it leaves isCacheInvalid untouched. Suppose s1 was confirmed with a RECD source the user had picked. After the disconnect, the present lines give a flag of false and a source that may come back as a different default on the next read. With the new behaviour the flag reads true and the remembered setup is gone, so the setup has to be sent and reported again.

For the comparison itself I match rationale and stimulus by Key, since two objects with the same key stand for the same choice. Missing values are tolerated on both sides, because ConfigureVerifit passes a null rationale or stimulus through today. For the RECD source I read the cached field and not the CurrentRECDSource property, which could ask the manager for the default in the middle of an event. ConfigureVerifit has already filled the field through the property, so it is empty only after a disconnect, and then there should be no match anyway.

One limit remains. The handler uses nothing from the event but the session id, so if two setups are sent in quick succession, the report for the first is taken as confirming the second. This is no worse than today. Counting outstanding sends would only help if each send produced exactly one report, and that is nothing I want to assume here. The values put into the VerifitConfiguration, and the order in which they are read, stay as they are.

Tests should pin down a change of each of the four choices between sending and report, with the flag still true and ConfigurationFlowCompleted raised once. Beside them belong the plain case that clears the flag, the change that is taken back, a report with nothing sent, a setup sent for another session, and a handler that saves a choice during ConfigurationFlowCompleted. A throwing SetDeviceSetup followed by a report should leave the flag true, and so should a disconnect after a confirmed setup. The comment at the top of the file describes the old reset rule, so it has to be brought in line too.

@@ -4,9 +4,11 @@
  * stimulus live in the preference manager. The RECD source is kept only in memory: it is fetched
  * as the session default on first read and cleared when this session's device disconnects. Each
  * Save method writes only when the value changed, raises the matching Selected...Changed event and
- * marks the cache invalid. The flag clears only when a device configuration change is reported for
- * this session, which also raises ConfigurationFlowCompleted. SubscribeToEvents must be called for
- * that reset and for the disconnect handling.
+ * marks the cache invalid. ConfigureVerifit remembers the setup it sends. A device configuration
+ * change reported for this session always raises ConfigurationFlowCompleted, but the flag clears
+ * only when the setup sent last was for this session and is still the selected one. A disconnect of
+ * this session's device forgets the sent setup and marks the cache invalid again. SubscribeToEvents
+ * must be called for that reset and for the disconnect handling.
  */
 using System;
 using System.Linq;
@@ -37,6 +39,8 @@
     public event EventHandler SelectedRECDSourceChanged = (_, _) => { };
     public event EventHandler ConfigurationFlowCompleted = (_, _) => { };
 
+    // Turns false only when the device reports a change and the setup sent to it is still the
+    // selected one. A choice changed through this class or a disconnect turns it true again.
     public bool IsCacheInvalid => isCacheInvalid;
 
     public Stimulus CurrentStimulus => preferenceManager.Value.GetStimulus();
@@ -84,15 +88,35 @@
 
     public void ConfigureVerifit(string sessionId)
     {
+        SentSetup setup = new(
+            sessionId,
+            preferenceManager.Value.GetMeasurementMethod().Value,
+            preferenceManager.Value.GetRationale(),
+            CurrentRECDSource,
+            preferenceManager.Value.GetStimulus());
+
         VerifitConfiguration verifitConfiguration = new()
         {
-            MeasurementMethod = preferenceManager.Value.GetMeasurementMethod().Value,
-            Rationale = preferenceManager.Value.GetRationale(),
-            RECDSource = CurrentRECDSource,
-            Stimulus = preferenceManager.Value.GetStimulus(),
+            MeasurementMethod = setup.MeasurementMethod,
+            Rationale = setup.Rationale,
+            RECDSource = setup.RECDSource,
+            Stimulus = setup.Stimulus,
         };
 
-        clfsFitManager.Value.SetDeviceSetup(sessionId, verifitConfiguration);
+        // Remembered before the call, because the change may be reported while the call is still
+        // running.
+        sentSetup = setup;
+
+        try
+        {
+            clfsFitManager.Value.SetDeviceSetup(sessionId, verifitConfiguration);
+        }
+        catch
+        {
+            // What the device holds now is unknown, so no later report may confirm this setup.
+            sentSetup = null;
+            throw;
+        }
     }
 
     public void SaveMeasurementMethod(MeasurementMethod measurementMethod)
@@ -195,10 +219,19 @@
     {
         if (e.FittingSessionId == fittingSupport.Value.SessionId)
         {
-            // ConfigurationFlowCompleted is raised while IsCacheInvalid still reads true; the flag
-            // clears right after.
+            // Taken before the event, because a handler may send another setup, and this report
+            // says nothing about that one.
+            SentSetup reportedSetup = sentSetup;
+
+            // ConfigurationFlowCompleted is raised before the flag is touched, so handlers still
+            // see the earlier IsCacheInvalid value.
             ConfigurationFlowCompleted(this, EventArgs.Empty);
-            isCacheInvalid = false;
+
+            // A choice changed since the setup was sent, also by a handler above, keeps the flag.
+            if (IsStillSelected(reportedSetup, e.FittingSessionId))
+            {
+                isCacheInvalid = false;
+            }
         }
     }
 
@@ -208,9 +241,48 @@
         {
             // Drops the cached RECD source, so the next read asks for the session default again.
             currentRECDSource = null;
-        }
+            // That default may differ from the source sent earlier, so the setup must be sent again.
+            sentSetup = null;
+            isCacheInvalid = true;
+        }
+    }
+
+    // Compares rationale and stimulus by Key. Reads the cached RECD source and never fetches the
+    // session default; with no cached source the setup does not count as selected.
+    private bool IsStillSelected(SentSetup setup, string sessionId)
+    {
+        if (setup is null || setup.SessionId != sessionId)
+        {
+            return false;
+        }
+
+        return preferenceManager.Value.GetMeasurementMethod() == setup.MeasurementMethod &&
+            preferenceManager.Value.GetRationale()?.Key == setup.Rationale?.Key &&
+            preferenceManager.Value.GetStimulus()?.Key == setup.Stimulus?.Key &&
+            currentRECDSource == setup.RECDSource;
     }
 
     private bool isCacheInvalid = true;
     private RECDSource? currentRECDSource;
+    // The setup sent last; null before the first send, after a failed one and after a disconnect.
+    private SentSetup sentSetup;
+
+    // One setup as it was sent to the device, with the session it was sent for.
+    private sealed class SentSetup
+    {
+        public string SessionId { get; }
+        public MeasurementMethod MeasurementMethod { get; }
+        public Rationale Rationale { get; }
+        public RECDSource RECDSource { get; }
+        public Stimulus Stimulus { get; }
+
+        public SentSetup(string sessionId, MeasurementMethod measurementMethod, Rationale rationale, RECDSource recdSource, Stimulus stimulus)
+        {
+            SessionId = sessionId;
+            MeasurementMethod = measurementMethod;
+            Rationale = rationale;
+            RECDSource = recdSource;
+            Stimulus = stimulus;
+        }
+    }
 }
